An ASCII file update set starts out with a comment character, three flags and a file encoding at known defaults, but code that has changed some of them cannot put them back without repeating those values itself. Nor can it ask whether a set still has its default options. Callers should be able to do both on the set. Restoring must leave the target file and the install and uninstall sequences alone. A set without a comment character does not count as default, and restoring gives it "#". New sets, parsing and written XML must stay as they are.

The options of an update set are the comment character, the backup flag, the reinstall flag, the remove-on-uninstall flag and the file encoding. Both constructors give them starting values, and from then on the class has no notion of going back. Code that wants the original state has to know that the comment character is "#", that backup is true, that the other two flags are false, and which encoding is the default. That knowledge belongs to this class.

The class already half admits this. It declares named default constants, yet the summary above them says that only the encoding default is referenced by name and the others appear as literals. So "#", true, false and false are written out in the first constructor, again in the second, and the three booleans once more as the third arguments in writeAttributes. The private constants are of no help to a caller, and for four of the five options they are of no help to the class either.

The smallest feature would be a public method that assigns five literals. I do not want that, because it would be yet another copy of the same list, and the promise of the method is precisely that it returns to the values a set starts with. If somebody later changed the constructors and forgot the method, it would quietly restore something else. One assignment routine used by construction and by restoring makes the two agree by design.

So I put the five assignments, expressed through the constants, into a private assignDefaultOptions. Both constructors call it, and the public restoreDefaultOptions calls it too. The constructors could call the public method directly, but that one is virtual like the other public members here, and a virtual call from a constructor would run a subclass override before the subclass constructor body has run. The private helper avoids this for the price of one short method.

The two constructors are not identical, and that difference has to survive. The one without a uuid assigns "#" and then sets commentChar to null at the end, and its summary says validateParse fails until a comment character arrives. I keep the null assignment after the shared call and give it a comment, since otherwise it looks like a leftover. The factory for configuration sets creates its instance through this constructor, so softening it would probably let XML without a comment character through.

That constructor's summary also needs a correction. It names a parsed commentChar child and setCommentChar as the ways out of the null state, and restoring the defaults becomes a third. I think that is right for the feature: a caller who explicitly asks for default options expects "#", not a missing value. Nothing in the constructors triggers it by accident, because the null assignment comes after the helper has run.

The companion question is whether a set is still at its defaults. A caller who offers a restore command wants to know whether it would do anything, and answering that from outside again requires the list of values. I therefore add hasDefaultOptions beside restoreDefaultOptions. It checks the comment character, then the three flags, then the encoding, and returns false at the first difference.

The null comment character matters there. I call Equals on the constant and pass the field, so a null field gives false and not an exception. A set fresh from the uuid-less constructor therefore reports that it is not at its defaults, which is accurate: its comment character is absent, and the default is "#". Reporting true would suggest that restoring changes nothing, while it would in fact supply the missing character.

For the encoding I compare getXmlString values and not object references. The encoding line in writeAttributes hands the writer the XML string of the current encoding next to the XML string of the default, so the text is already what the class treats as the identity of an encoding when it stores one. Using the same measure keeps the query consistent with what the writer is given.

writeAttributes has to take part as well, although its output must not move. It passes true, false and false as the defaults of the three boolean attributes, and the writer probably uses that argument to leave out attributes that hold their default. Passing the constants hands over exactly the same values, and it ties what is written as default to what is restored as default. No attribute name or order changes, so stored manifests are unaffected.

Take a set built with the uuid constructor whose backup flag is then switched to false and whose comment character becomes ";". Today the fields hold ";" and false, and the only way back is for the caller to supply "#" and true itself. With the new methods hasDefaultOptions returns false at the comment character check, restoreDefaultOptions assigns "#", true, false, false and the default encoding, and a second query returns true.

For a set from the uuid-less constructor, the present lines leave commentChar null and backupFile true. The new lines leave exactly the same: the helper assigns "#" and the constructor then clears it. hasDefaultOptions gives false at that point. After restoreDefaultOptions the comment character is "#" and the answer is true, with no parsing involved.

I deliberately leave the target and the sequences out. filePath and the associated file say which file is edited, and the sequences say what is done to it; wiping those under the name of default options would destroy real content. The helper touches neither, and the constructors keep assigning filePath and parsedAssociatedFile themselves. The methods sit on the implementing class, so code that holds only the interface type does not get them; extending the interface is a separate decision because it would affect every implementer.

A test should pin down the starting state of both constructors, above all the null comment character of the uuid-less one. It should change each of the five options alone and expect hasDefaultOptions to turn false each time, then restore and expect true. It should also set a file path, restore, and find the path still there with the same sequence objects. Finally, writing a set at its defaults should yield the same attributes as today.

@@ -6,7 +6,9 @@
  * through writeAttributes and then writeInternal, using the same element and attribute names. The
  * target file is named in one of two ways: a literal filePath, or a reference held in the file
  * cache returned by getFileCache. The setters keep these two mutually exclusive, and both sequence
- * objects are created in the constructors.
+ * objects are created in the constructors. The comment character, the three flags and the encoding
+ * are the set's options; their defaults are shared by construction, writing and
+ * restoreDefaultOptions.
  */
 namespace com.minonex.dim.impl
 {
@@ -35,8 +37,9 @@
 	{
 		public const string ELEMENT_NAME = "ASCIIFileUpdateSet";
 		/// <summary>
-		/// Defaults used by the constructors and writeAttributes; only the encoding default is
-		/// referenced by name, the others appear as literals.
+		/// Defaults of the set's options. assignDefaultOptions, hasDefaultOptions and
+		/// writeAttributes all refer to these constants, so a new set, a restored set and the
+		/// written XML agree on what counts as default.
 		/// </summary>
 		private const string DEFAULT_COMMENT_CHAR = "#";
 		private const bool DEFAULT_BACKUP_FILE_VALUE = true;
@@ -63,18 +66,17 @@
 
 		/// <summary>
 		/// Passes an empty uuid to the base and ends with commentChar null, so validateParse fails
-		/// until a commentChar child is parsed or setCommentChar is called.
+		/// until a commentChar child is parsed, or setCommentChar or restoreDefaultOptions is
+		/// called.
 		/// </summary>
 		[JavaFlags(4)]
 		public DimASCIIFileUpdateSetImpl(DeveloperInstallationManifestImpl dim, AbstractDimObject parent) : base("", dim, parent)
 		{
 			this.filePath = null;
-			this.commentChar = "#";
-			this.backupFile = true;
-			this.performOnReinstall = false;
-			this.removeFileOnUninstall = false;
-			this.fileEncoding = DEFAULT_FILE_ENCODING_VALUE;
+			this.assignDefaultOptions();
 			this.parsedAssociatedFile = false;
+			// Cleared after the defaults are assigned, so that a missing commentChar child is
+			// still noticed by validateParse.
 			this.commentChar = null;
 			// Both sequences exist from construction and the fields are assigned nowhere else, so
 			// the sequence getters never return null.
@@ -90,11 +92,7 @@
 		public DimASCIIFileUpdateSetImpl(string uuid, DeveloperInstallationManifestImpl dim, AbstractDimObject parent) : base(uuid, dim, parent)
 		{
 			this.filePath = null;
-			this.commentChar = "#";
-			this.backupFile = true;
-			this.performOnReinstall = false;
-			this.removeFileOnUninstall = false;
-			this.fileEncoding = DEFAULT_FILE_ENCODING_VALUE;
+			this.assignDefaultOptions();
 			this.parsedAssociatedFile = false;
 			this.installSequence = new DimASCIIFileUpdateSequenceImpl(dim, this);
 			this.uninstallSequence = new DimASCIIFileUpdateSequenceImpl(dim, this);
@@ -492,6 +490,50 @@
 		}
 
 		/// <summary>
+		/// Puts the comment character, the three flags and the file encoding back to their
+		/// defaults. The target file and both update sequences are left as they are.
+		/// </summary>
+		public virtual void restoreDefaultOptions()
+		{
+			this.assignDefaultOptions();
+		}
+
+		/// <summary>
+		/// Tells whether every option restored by restoreDefaultOptions already has its default
+		/// value. A set without a comment character does not count as default.
+		/// </summary>
+		public virtual bool hasDefaultOptions()
+		{
+			// Called on the constant, so a null commentChar simply compares as different.
+			if (!DEFAULT_COMMENT_CHAR.Equals(this.commentChar))
+			{
+				return false;
+			}
+			if (this.backupFile != DEFAULT_BACKUP_FILE_VALUE
+				|| this.performOnReinstall != DEFAULT_PERFORM_ON_REINSTALL_VALUE
+				|| this.removeFileOnUninstall != DEFAULT_REMOVE_FILE_ON_UNINSTALL_VALUE)
+			{
+				return false;
+			}
+			// Encodings are compared by XML string, the form in which writeAttributes passes them
+			// to the writer.
+			return DEFAULT_FILE_ENCODING_VALUE.getXmlString().Equals(this.fileEncoding.getXmlString());
+		}
+
+		/// <summary>
+		/// Shared by the constructors and restoreDefaultOptions; private so that construction
+		/// never runs an override.
+		/// </summary>
+		private void assignDefaultOptions()
+		{
+			this.commentChar = DEFAULT_COMMENT_CHAR;
+			this.backupFile = DEFAULT_BACKUP_FILE_VALUE;
+			this.performOnReinstall = DEFAULT_PERFORM_ON_REINSTALL_VALUE;
+			this.removeFileOnUninstall = DEFAULT_REMOVE_FILE_ON_UNINSTALL_VALUE;
+			this.fileEncoding = DEFAULT_FILE_ENCODING_VALUE;
+		}
+
+		/// <summary>
 		/// Returns the field itself, so changes a caller makes act on this set's install actions.
 		/// </summary>
 		public virtual IDimASCIIFileUpdateSequence getInstallSequence()
@@ -509,10 +551,11 @@
 		{
 			base.writeAttributes(writer);
 			// Each attribute is passed together with its default value (true, false, false and the
-			// system encoding) as the third argument.
-			writer.writeAttributeBoolean("backupFile", this.backupFile, true);
-			writer.writeAttributeBoolean("performOnReinstall", this.performOnReinstall, false);
-			writer.writeAttributeBoolean("removeFileOnUninstall", this.removeFileOnUninstall, false);
+			// system encoding) as the third argument; these are the same constants that
+			// restoreDefaultOptions assigns.
+			writer.writeAttributeBoolean("backupFile", this.backupFile, DEFAULT_BACKUP_FILE_VALUE);
+			writer.writeAttributeBoolean("performOnReinstall", this.performOnReinstall, DEFAULT_PERFORM_ON_REINSTALL_VALUE);
+			writer.writeAttributeBoolean("removeFileOnUninstall", this.removeFileOnUninstall, DEFAULT_REMOVE_FILE_ON_UNINSTALL_VALUE);
 			writer.writeAttributeString("fileEncoding", this.fileEncoding.getXmlString(), DEFAULT_FILE_ENCODING_VALUE.getXmlString());
 		}
 
